In the materials dialog, a model property picked in the tree can only be assigned by going over to the Assign button. With many properties to work through, that is a long way round each time. Double-clicking a property in the tree should assign it, and so should pressing Enter in the tree or in its unit box while a property is selected. The result must match pressing Assign. Enter on a group in the tree should open or close the group. In these cases Enter no longer reaches the dialog's default button; elsewhere it behaves as before.

Assigning a model property has one way in today: the click handler of btn_assign, which calls OnAssignButtonClick on the controller and then repaints the grid. The tree forwards only its selection, through OnTreeAfterSelect. So a user who has found the right node has done the thinking part and still has to travel to a button, once for every property in the list. Double-click and Enter are the gestures people try on a tree first, and neither assigns anything here.

Take a property node without children, say one called Density. Double-clicking it now selects it and nothing more, because there is nothing for the control to expand. Pressing Enter on it goes through the form's ordinary dialog key handling, which presses the default button if the designer has set one, probably OK, and otherwise does nothing useful. With the new behaviour both gestures click Assign for Density, and the focus stays in the tree, ready for the next node.

The main choice is what the gestures should call. Calling the controller directly from each new handler is the obvious route, but then each one has to repeat the repaint, and each skips what a real click does on the way. I prefer btn_assign.PerformClick(). It runs the existing click handler, so there is still exactly one path to the controller, and it does nothing when the button cannot be selected, for example because it is disabled.

PerformClick matters even more for the unit box. text_unit has a Validating handler, and with the mouse the user always triggers it, because focus moves to the button before the click. With Enter the focus does not move. PerformClick validates the active control first, provided the button's CausesValidation is left at its default, which is probably so. If someone types kg/m^3 and presses Enter, the unit is validated and then assigned, in the same order as with the mouse. A direct controller call would assign first and validate only on leaving.

The comment on that Validating handler says that e.Cancel stays false and that focus always leaves the box. The first half is what lets the click go ahead. The second half no longer tells the whole story, since validation can now also happen with the focus staying put, so I extend the comment to say so.

For Enter I override ProcessDialogKey on the form and do not handle KeyDown on the two controls. Neither a tree nor a single-line text box treats Enter as an input key in normal use, so the key goes to dialog key processing, and a default button would take it before any KeyDown handler ran. The override sees it ahead of the base class, which is early enough to forestall the default button reliably. I compare keyData with Keys.Enter exactly, so combinations with Shift, Ctrl or Alt still go to the base class.

Not every node is something to assign. I treat a node without children as a property and a node with children as a group. That is an inference: the controller builds the nodes directly on the exposed TreeView, and whether it ever hangs something below a property still has to be checked against it. Since this becomes an expectation on whoever fills the tree, I write it down at MaterialsDataTree, where the control is handed out.

Groups need their own answer for Enter. Letting the key through would mean that Enter on a property assigns while Enter one row higher may close the dialog, which is a nasty near miss. So Enter on a group calls Toggle, matching what a double-click on a group already does in a TreeView. In the unit box a selected group or an empty selection gives Enter nothing to act on, and there the key goes to the base class as it does now. The same holds for the tree when no node is selected at all.

The double-click needs some care about where it lands. NodeMouseDoubleClick is also raised for clicks on a node's row outside its text, and such a click does not necessarily select the node. I therefore accept only the left button, only a hit on the label or the image, and only when the clicked node is also the selected one, because the selection is what the Assign button presumably works from. Without the last check a stray double-click could assign a different property from the one under the pointer.

The event is hooked up in the constructor, right after InitializeComponent and before the controller is created. Creating the controller thus stays the constructor's closing step. The new handlers do not touch _Controller themselves; they go through the button, and user gestures cannot arrive before construction has finished, so they need no null check. The constructor keeps its signature, so MaterialSetting, which creates the dialog with itself as the command, is unaffected.

The introductory comment describes how control events reach the controller, so it should mention that these shortcuts press the button and do not form a route of their own. The Assign handler gets a short summary for the same reason: whoever changes it later should know that it also serves the tree and the unit box. The view interface stays as it is, because nothing here is the controller's business.

A test should show the dialog with a stub command and a tree holding one group with one property. Enter with the property selected should cause one Assign click from the tree and one from the unit box, the latter after one validation. Typing a second unit and pressing Enter again should validate again. Enter on the group should flip IsExpanded and assign nothing. Double-clicks on the label, beside the label and with the right button are worth trying by hand, where only the first may assign, along with Enter in another text box, which must behave as before.

@@ -5,6 +5,10 @@
  * turn null into an empty string, so the controller can pass null text without checking. The
  * combo, tree, grid and check box setters can raise the same events these handlers forward, so a
  * controller write may call back into the controller.
+ *
+ * Assign can also be given from the property tree (double-click or Enter) and from the unit box
+ * (Enter). These shortcuts press the Assign button instead of calling the controller, so there is
+ * one path to OnAssignButtonClick.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,7 @@
 
       // The next line hands this view to the controller, so the controls have to exist first.
       InitializeComponent();
+      tree_properties.NodeMouseDoubleClick += tree_properties_NodeMouseDoubleClick;
       // The field is assigned only after the controller's constructor returns. Any event that
       // constructor triggers by writing to the view reaches a handler while _Controller is still
       // null, and the handler skips it.
@@ -76,6 +81,10 @@
       _Controller.OnFieldRangeButtonClick();
     }
 
+    /// <summary>
+    /// Also runs for the shortcuts in the property tree and the unit box, which press the button
+    /// through PerformClick.
+    /// </summary>
     private void btn_assign_Click(object sender, EventArgs e)
     {
       _Controller.OnAssignButtonClick();
@@ -108,7 +117,8 @@
 
     /// <summary>
     /// The CancelEventArgs is not passed on, so e.Cancel stays false and focus always leaves the
-    /// unit box.
+    /// unit box when the user moves on. Enter in the box validates it as well, as part of pressing
+    /// Assign; focus then stays in the box, and e.Cancel being false lets the click go ahead.
     /// </summary>
     private void text_unit_Validating(object sender, CancelEventArgs e)
     {
@@ -128,6 +138,58 @@
     private void tree_properties_AfterSelect(object sender, TreeViewEventArgs e)
     {
       if (_Controller != null) _Controller.OnTreeAfterSelect();
+    }
+
+    /// <summary>
+    /// Double-clicking a property assigns it. Groups keep the tree's own reaction, which is to
+    /// expand or collapse.
+    /// </summary>
+    private void tree_properties_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left) return;
+
+      // The event is also raised for the parts of a node's row outside its text and image.
+      TreeViewHitTestLocations hit = tree_properties.HitTest(e.Location).Location;
+      if (hit != TreeViewHitTestLocations.Label && hit != TreeViewHitTestLocations.Image) return;
+
+      // Assign is about the selected node, so a double-click on any other node must not trigger it.
+      if (e.Node == tree_properties.SelectedNode && IsPropertyNode(e.Node)) btn_assign.PerformClick();
+    }
+
+    /// <summary>
+    /// Enter in the property tree or the unit box assigns the selected property. Enter on a group
+    /// in the tree expands or collapses it. Every other key, and Enter anywhere else, is handled
+    /// by the form as usual.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Handled here and not in KeyDown, because a default button of the form would take Enter
+      // before KeyDown is raised.
+      if (keyData == Keys.Enter && (tree_properties.Focused || text_unit.Focused))
+      {
+        TreeNode node = tree_properties.SelectedNode;
+        if (IsPropertyNode(node))
+        {
+          // PerformClick validates the focused control first, so a unit that was just typed goes
+          // through text_unit_Validating before it is assigned.
+          btn_assign.PerformClick();
+          return true;
+        }
+        if (node != null && tree_properties.Focused)
+        {
+          node.Toggle();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// A node without children is a property, a node with children is a group. Null is neither.
+    /// </summary>
+    private static bool IsPropertyNode(TreeNode node)
+    {
+      return node != null && node.Nodes.Count == 0;
     }
 
     private void grid_properties_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -201,6 +263,8 @@
 
     /// <summary>
     /// The TreeView itself is exposed, so nodes are built and changed directly on the control.
+    /// Double-click and Enter treat a node without children as a property to assign and a node
+    /// with children as a group.
     /// </summary>
     public TreeView MaterialsDataTree { get { return tree_properties; } }
 
